The player's animation falls out of step with what the player is doing in two situations. The first key-driven walk after the player is created is held back until the initial stand animation reports it has finished, so the player can slide around in the stand pose. That pose also faces north while the stored facing says south. Separately, when scripts take control away mid-walk, the walk animation keeps looping in place. The player should switch to walking straight away at the start, and stop walking when control is dropped. Animations that scripts request must stay untouched.

Animation changes go through a two-step queue. Animate only stores a name in nextAnimName. At the top of the next Update, after sprite.Update(), the name is applied if it differs from lastAnimName, is not empty, and either the sprite reports isFinished or lastAnimName ends in "W" or "S". Names ending that way are the walk and stand animations, which are meant to be interruptible. Anything else is treated as a one-shot that must play to the end.

The constructor breaks this rule for the very first animation. It calls sprite.SetAnimation("NS") directly, but it leaves lastAnimName as "". An empty string ends with neither letter. So when control is turned on and the player presses Up, updAnim(true) queues "NW" and the swap test fails unless isFinished is true. A stand animation is probably a loop, so the player may move across the floor in the "NS" pose until the sprite happens to report finished. The fix is to record "NS" in lastAnimName when it is set. Then the normal rule applies: "NS" ends in S, and "NW" replaces it on the next Update.

That exposes a second mismatch. rotation starts as PlayerAnimRot.S while the sprite shows "NS". Once the first bug is fixed, the first idle frame under control would queue "SS" and swap it in at once, so the player would turn around for no reason. I set rotation to PlayerAnimRot.N so the stored facing matches the animation on screen, and a first idle frame queues "NS", which equals the running name and changes nothing. Scripts that read rotation right after creating the player will now see N instead of S. That is the visible side of this fix, and it is what the shown pose already implied.

The second problem is in how playerControl works. While it is true, every branch of the key handling ends in updAnim, so the last thing each Update does is queue a walk or stand name. When a script sets playerControl to false, Update stops reading keys and queues nothing. Whatever the keys last asked for is still pending or already running. Take a player walking south: lastAnimName is "SW" and nextAnimName is also "SW", because equal names are never cleared. With control gone, no stand is ever queued, so "SW" loops forever.

The obvious fix is to queue a stand whenever control is off and the running animation ends in "W". That breaks scripted cutscenes. A script that calls Animate("SW") and moves the node itself would have its walk cancelled every frame. The real distinction is who made the pending request, not what it is called. So I keep a private flag, animQueuedByKeys. updAnim sets it after its Animate call, and the public Animate clears it. At the top of Update, right after sprite.Update() and before the swap, if playerControl is false and the flag is set, I call updAnim(false) and then clear the flag. The key-driven request is thus replaced by the stand for the current rotation, once, and the swap in the same Update applies it because the running walk ends in "W".

The check has to come before the swap. The request left over from the last controlled frame is still in nextAnimName at that point, so it can be replaced before it is applied. If the check came after, the stale walk could be applied first. Because Animate clears the flag, a script that drops control and queues its own walk in the same breath keeps its walk. A script one-shot such as a wave that was queued earlier still blocks the swap until it finishes, and then the stand follows instead of a walk.

Two walk-throughs show the difference. First, a new player with control enabled presses Up. Today "NW" waits on isFinished of "NS". With the change, lastAnimName is "NS", which ends in S, so "NW" is applied on the next Update. Second, a player walks south, leaving lastAnimName "SW" and a pending key request "SW", and a script turns control off. Today the names are equal, nothing swaps, and the walk loops. With the change, updAnim(false) queues "SS" with the facing at S, the swap applies it, and the flag is cleared so later frames leave the queue alone.

Edge cases behave sensibly. If the player was idle when control dropped, the pending request is already a stand, and re-queuing the same stand changes nothing. If rotation held a value outside the eight handled facings, updAnim queues nothing and the flag is merely cleared. Turning control back on simply resumes the key handling, which sets the flag again each frame.

The comments that described the old behaviour need to change with the code. The playerControl summary said Update "queues nothing itself" while control is off. The lastAnimName summary explained why the first queued animation waits for isFinished. The constructor summary said lastAnimName does not record the initial animation. All three become false, so they must be rewritten. The Animate summary should also say that requests made through it survive a loss of control.

A test should cover three cases. First, construct the player, enable control and hold a key, and check that the walk animation is set on the following Update without isFinished. Second, walk, then set playerControl to false, and check that the matching stand is applied on the next Update and nothing is re-queued afterwards. Third, drop control and call Animate with a walk name before Update, and check that this walk is kept.

@@ -33,7 +33,8 @@
 		public float orientation;
 		/// <summary>
 		/// While false, Update still advances the sprite and applies queued animations but reads no
-		/// keys and queues nothing itself.
+		/// keys. On the first Update after it turns false, a request still pending from the keys is
+		/// replaced by the stand animation for rotation, unless Animate was called in between.
 		/// </summary>
 		public bool playerControl;
 		/// <summary>
@@ -60,24 +61,31 @@
 		float tempPosZ;
 
         /// <summary>
-        /// Starts empty, and an empty name ends with neither W nor S, so the first queued animation
-        /// waits for the sprite to report isFinished.
+        /// Name of the animation the sprite is playing; the constructor records its initial stand
+        /// animation here, so the first queued walk or stand replaces it at once.
         /// </summary>
         string lastAnimName;
         string nextAnimName;
+        /// <summary>
+        /// True while the last request in nextAnimName came from the key handling rather than
+        /// through Animate, so a loss of playerControl may swap it for a stand animation.
+        /// </summary>
+        bool animQueuedByKeys;
 
 		 /// <summary>
-		 /// The constructor sets the sprite's animation directly instead of queueing it, so
-		 /// lastAnimName does not record it.
+		 /// The constructor sets the sprite's initial stand animation directly and records it in
+		 /// lastAnimName, with rotation facing the same way.
 		 /// </summary>
 		 public FieldPlayer(AnimatedSprite sprite, float speed, Vector3Df offset, float orientation = 0f)
 		{
 			this.sprite = sprite;
 			this.speed = speed;
 			this.orientation = orientation;
-            rotation = PlayerAnimRot.S;
+            // Matches the "NS" animation set below, so the first idle frame does not turn around.
+            rotation = PlayerAnimRot.N;
             playerControl = false;
-            lastAnimName = "";
+            // Recorded so the stand animation can be replaced at once like any other.
+            lastAnimName = "NS";
             nextAnimName = "";
             this.offset = offset;
 			
@@ -88,6 +96,15 @@
 		{
             // Advancing the sprite first lets the isFinished test below see this frame's state.
             sprite.Update();
+
+            // When control has just been taken away, the last request from the keys may be a walk;
+            // swap it for the stand animation of the current facing before it is applied, so the
+            // player does not keep walking in place. Requests made through Animate are kept.
+            if (!playerControl && animQueuedByKeys)
+            {
+                updAnim(false);
+                animQueuedByKeys = false;
+            }
 
             // Walk ("W") and stand ("S") animations may be replaced at once; others wait until the
             // sprite reports isFinished.
@@ -323,15 +340,20 @@
                 else if (rotation == PlayerAnimRot.E)
                     Animate("ES");
             }
+
+            // Set after Animate, which clears it, to mark the pending request as key-driven.
+            animQueuedByKeys = true;
         }
 
 		/// <summary>
 		/// Calls made before the next Update overwrite each other, so only the last counts; a name
-		/// equal to the running one or an empty string queues nothing.
+		/// equal to the running one or an empty string queues nothing. A request made here is not
+		/// replaced when playerControl is turned off.
 		/// </summary>
 		public void Animate(string animName)
 		{
             nextAnimName = animName;
+            animQueuedByKeys = false;
 		}
 
 		/// <summary>
